Disposing the connector while AutoCAD is busy leaves AutoCAD running. The request to quit is made once, a refusal is swallowed, and disposing again does nothing. Disposing should keep asking for a few seconds while the application reports that it is busy. It should still give up quietly and at once on any other failure. Connecting has a related gap: when the running application hands back nothing usable, all the attempts are spent at once, with no time for it to become ready. Those attempts should be spaced out like the ones that follow an error. Callers should not need to change anything.

The connector talks to another process, and that process is often not ready to listen. COM reports this with specific failure codes: the call was rejected, or the server asks to be called later. Neither means that AutoCAD is gone or that the request was wrong, only that it came at a bad moment, for example while a command or a dialog is active. Connecting already allows for bad moments by trying again. Shutting down does not.

In `Dispose(bool)` the present code calls `_application.Quit()` once inside a `try` with an empty `catch`, and then sets `_disposed` to true whatever happened. Suppose AutoCAD rejects that call with 0x80010001. The exception vanishes, the flag is set, and a second `Dispose` skips the block entirely. The application stays open and the connector offers no further way to close it. The swallowing is reasonable in itself, since a dispose should not throw. The trouble is that it treats "busy, ask again" the same as "there is nothing to quit".

The connection side has a smaller fault of the same family. `GetActiveObject` sleeps two seconds before another attempt, but only in the `catch`. When the object or its `Application` comes back null, it calls itself again immediately, so all four attempts can be over almost as soon as they start. If the application needs a moment to finish starting, repeating the question without a pause is very unlikely to get a different answer. The recursion also spreads the counting over two branches, which is probably how they came to differ.

Both operations need the same thing: a bounded number of attempts with a pause between them. I therefore want one private helper, `Retry`, that takes the attempt as a delegate returning true when it is satisfied, plus a second delegate that decides whether an exception deserves another go. Connecting passes `ex => true`, because today any exception leads to another attempt and I have no reason to narrow that. Quitting passes `IsBusy`, which accepts only the two busy codes. The count and the pause become constants, with the values connecting already uses: three repeats after the first attempt, 2000 milliseconds apart.

The obvious alternative is to copy the recursive pattern into the dispose path. That would give a third place that counts down `times`, and the two existing ones have already drifted apart. Another option is to register a COM message filter so that rejected calls are retried underneath every call. That would reach further, but a filter belongs to a thread, works only in a single-threaded apartment and replaces whatever filter the host has installed. A class that only connects and quits should not make that decision for the whole program.

Repeating a call to `Quit` needs some care, because it has an effect. With the two codes I accept, the server has declined the call rather than carried it out, so asking again does not quit twice. Any other exception is ambiguous or final. A disconnected server, for instance, will not come back because we wait. For those `Retry` returns at once and the exception goes no further, which matches the silence of the present `catch`. When no connection was ever made, `_application` is null and the lambda raises a `NullReferenceException`. `IsBusy` turns that down, so disposing a failed connector stays immediate.

Take a `Quit` that is rejected with 0x80010001 twice and accepted the third time. Under the present lines the first rejection is swallowed, `_disposed` becomes true and AutoCAD keeps running. Under the new lines the first rejection leads to a 2000 millisecond pause, the second to another, and the third call succeeds, so the application is told to quit after about four seconds. If all four calls are rejected, there are three pauses, roughly six seconds in total, and then `Dispose` returns without throwing, just as it does now.

Now take a connection where `_application?.Application` is null every time. At present that is four attempts back to back with no pause. Afterwards it is four attempts with three pauses of 2000 milliseconds, the same rhythm as four exceptions. The constructor can therefore take about six seconds longer in that case, which is the point of the change. The field is still assigned directly inside the attempt, so an object that was fetched but did not answer remains in `Application` as it does today, and a connector that never obtained anything still exposes null.

For callers the public surface does not move. The helper that returns `new AutoCADConnector(progId)` compiles as before and gets the same kind of object. Only the private `GetActiveObject` loses its `times` parameter, and its call in the constructor follows. What callers can notice is time: `Dispose` may now block for several seconds when AutoCAD is busy. If one is disposed on a user interface thread, that is a visible wait, so I want the public `Dispose` to say so in its comment. The summaries on the connection method and on `Dispose(bool)` also have to change, since they describe the uneven waiting and the single try.

Tests are awkward here because the class binds to a live COM server, but the behaviour to pin down is clear. A quit that is rejected as busy and later accepted must end in a quit. A quit that fails for another reason must be tried exactly once and must not throw. Disposing a connector whose `Application` is null must return without pausing. On connecting, a null answer and an exception must both lead to the same pause, and no pause may follow the final attempt. `Retry` guarantees that last point by sleeping only before a repeat.

@@ -1,7 +1,7 @@
 /*
  * Attaches to an already running AutoCAD application through COM by its ProgID, retrying on
  * failure, and exposes it through Application. The constructor makes the connection, and Dispose
- * asks that application to quit.
+ * asks that application to quit, asking again for a while if it is busy.
  */
 using System;
 using Autodesk.AutoCAD.Interop;
@@ -16,6 +16,14 @@
         private AcadApplication _application;
 
         private bool _disposed;
+
+        private const int RetryCount = 3;
+        private const int RetryDelayMs = 2000;
+
+        // Results COM reports when the application is too busy to take a call.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int ServerCallRetryLater = unchecked((int)0x8001010A);
+
         /// <summary>
         /// Returns true when at least one process has the given name.
         /// </summary>
@@ -31,43 +39,27 @@
         }
 
         /// <summary>
-        /// Recursive retry: with times = 3 it makes at most four attempts. It waits 2 seconds only
-        /// after an exception, and retries at once on a null result. If every attempt fails,
-        /// Application may be null.
+        /// Tries again, after a pause, on any exception and on a null result. If every attempt
+        /// fails, Application may be null.
         /// </summary>
-        private void GetActiveObject(string proId, int times = 3)
+        private void GetActiveObject(string proId)
         {
-            try
+            Retry(() =>
             {
                 _application = (AcadApplication)Marshal.GetActiveObject(proId);
-
-                if (_application == null || _application?.Application == null)
-                {
-                    if (times > 0)
-                    {
-                        times--;
-                        GetActiveObject(proId, times);
-                    }
-                }
-                
-            }
-            catch (Exception)
-            {
-                if (times > 0)
-                {
-                    Thread.Sleep(2000);
-                    times--;
-                    GetActiveObject(proId, times);
-                }
-            }
+                return _application?.Application != null;
+            }, ex => true);
         }
         public AutoCADConnector(string proId)
         {
-           GetActiveObject(proId, 3);
+           GetActiveObject(proId);
         }
 
         public AcadApplication Application => _application;
 
+        /// <summary>
+        /// Can block for several seconds while the application is too busy to quit.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -75,21 +67,54 @@
         }
 
         /// <summary>
-        /// Quit is tried only on the first dispose, and any exception it raises is swallowed.
+        /// Quit is requested only on the first dispose, and repeated only while the application is
+        /// busy. Any exception it raises is swallowed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                try
+                Retry(() =>
                 {
                     _application.Quit();
-                }
-                catch
-                {
-                }
+                    return true;
+                }, IsBusy);
             }
             _disposed = true;
         }
+
+        private static bool IsBusy(Exception ex) =>
+            ex.HResult == CallRejected || ex.HResult == ServerCallRetryLater;
+
+        /// <summary>
+        /// Runs the attempt until it returns true, repeating it at most RetryCount times with a
+        /// pause before each repeat. An exception that shouldRetry turns down ends it at once.
+        /// Exceptions from the attempt are swallowed.
+        /// </summary>
+        private static void Retry(Func<bool> attempt, Func<Exception, bool> shouldRetry)
+        {
+            for (int retry = 0; retry <= RetryCount; retry++)
+            {
+                if (retry > 0)
+                {
+                    Thread.Sleep(RetryDelayMs);
+                }
+
+                try
+                {
+                    if (attempt())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!shouldRetry(ex))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
